COM clients can reach an archive entry only by position, and can get at its contents only by extracting it to a file. A caller who wants one small file, say a manifest at a known path, has to walk every entry comparing names, write a temporary file, read it back and delete it.

Let callers look up an entry by its path, tolerating backslashes and differences in case, with a clear answer when nothing matches. Let them also read an entry's contents directly, as text in a chosen charset or as raw bytes. Existing calls must keep working unchanged.

The header describes the present contract plainly: GetEntry wraps one archive entry, and that wrapper reports its size and names and can extract it to a file. So there is one way in, by number, and one way out, to disk. That suits a client that unpacks everything, but it is awkward for a client that wants a single known file and only needs to look at what is in it.

Take an archive whose entries are "docs/" at 0 and "docs/ReadMe.txt" at 1, and a script that wants the text of docs\readme.txt. Today it has to loop from 0 to the entry count, call GetEntry for each number, compare names itself, and remember that the archive uses forward slashes while its own path uses a backslash. Then it calls SaveTo with a temporary path, opens that file by some other means and cleans up. The zip library already knows the names and can already hand out a stream; the wrapper just does not pass either ability on.

For the lookup I return a position rather than an entry. GetEntry already takes a zero-based number, so a position plugs straight into it, and -1 is an easy thing for any COM client to test. Returning an entry object or null would also work, but it would give clients a second way to obtain entries and oblige script languages to test for an empty object reference. A caller who forgets the check and passes -1 on gets the exception GetEntry already documents for an index out of range, so the mistake does not go unnoticed.

Matching needs some care. Zip names are normally written with forward slashes, but some archivers store backslashes, and Windows callers will naturally pass them. I convert both sides to forward slashes before comparing. For case, an ordinary Windows user expects readme.txt to find ReadMe.txt, yet an archive may legitimately hold both. So an exact match wins wherever it stands in the archive, and the first match that ignores case is used only when no exact one exists. Comparisons are ordinal, so the result does not depend on the machine's culture.

With the example archive, FindEntry("docs\readme.txt") compares against "docs/" and then "docs/ReadMe.txt", finds no exact match, and returns 1 from the case-insensitive fallback. If the archive also held "docs/readme.txt" at position 2, the same call would return 2. Asking for "docs/missing.txt" returns -1. If a zip stores the same name twice, which the format allows, the first exact occurrence is returned.

Folder entries keep their trailing separator in the lookup: "docs/" and "docs\" both find position 0, while plain "docs" finds nothing. I considered trimming the separator, but then a file named docs and a folder named docs would compete for the same answer, and a caller asking for a file could be handed a folder. Asking for exactly what is stored is easier to explain.

A lookup before a file is open, or after Close, should simply find nothing. The cached count makes that cheap: the comment in Open already says it reads 0 after Close, so a loop bounded by m_EntryCount never touches a missing archive. The lookup now depends on that 0, which is worth stating where the count is set. An empty name returns -1 at once, which also covers a null string, the form in which COM often delivers an empty one.

I thought about building a dictionary of names in Open. It would make repeated lookups faster, but the exact-then-ignore-case rule would need two maps, and both would have to be dropped along with the archive. Most clients will probably look up a handful of names per file, and a scan over names already in memory is adequate for that. If profiling ever says otherwise, the dictionary can go behind the same method.

For contents, two forms cover the need. ReadBytes returns the raw uncompressed data, which COM marshals as a safe array of bytes. ReadText decodes it, because converting bytes to a string is precisely what scripting clients do badly. I prefer methods on the entry over handing out a Stream, since a .NET stream is not a comfortable object for a COM caller, and it would leave the client responsible for closing it before the archive goes away.

Text needs a charset, because a zip entry does not say which one its contents use. The caller names one, and an empty value means UTF-8, the most sensible assumption for modern files. A byte order mark at the start takes precedence over either and is removed from the result. So the five bytes EF BB BF 68 69 come back from ReadBytes as all five, and from ReadText as "hi". A single byte E9 read with windows-1252 gives "é", while read as UTF-8 it becomes the replacement character, which is why the argument has to exist.

Failures are the one point where I depart from the neighbouring method. SaveTo swallows every exception and returns false, which works because its result is nothing but success or failure. A reading method returns data, and a null string is indistinguishable from an empty one in several COM languages, so a damaged entry would look like an empty file. I let exceptions through, as GetEntry does for a bad index, so the client sees an ordinary COM error. The header comment has to say so, because it currently speaks only of failures that come back as false.

Size matters too, since both methods hold the whole entry in memory. An entry whose uncompressed length exceeds int.MaxValue, 2147483647 bytes, cannot fit in the byte array at all, so I refuse it before decompressing anything, with a message that includes the entry's name. Such entries can still go through SaveTo, which copies to a file. I do not size the buffer from the recorded length, because that number comes from the archive and may be wrong; letting the memory stream grow costs some copying but relies only on what is really there.

Compatibility rests on the interfaces. Both are dual, so early-bound clients depend on method order and late-bound ones on dispatch ids. The lookup goes after GetEntry with id 1005, and the two reading methods go after SaveTo with 1006 and 1007, so every present slot and id stays where it is. I keep the interface GUIDs for the same reason: clients built against them should keep connecting. A client that wants the new members will need a refreshed type library. Any other class implementing these interfaces would have to add the methods; I think there is probably none, but that should be checked.

Tests should pin the lookup first: backslash against slash, an exact match later in the archive beating a case-insensitive one earlier, a missing name, an empty name, and a lookup after Close, the last three all giving -1. For contents, I would check that ReadBytes agrees with the file SaveTo writes, that an empty entry yields an empty array and an empty string, that a byte order mark disappears from text but not from bytes, and that an unknown charset name raises an error. Reading the same entry twice in succession is also worth covering, because each call opens its own stream and must not depend on the one before.

@@ -1,15 +1,18 @@
 /*
  * Gives COM clients read-only access to a zip file through two dual interfaces. zipReader opens
  * the file as a FileStream wrapped in a ZipArchive and caches the entry count. GetEntry wraps one
- * archive entry in a zipReaderEntry, which reports its size and names and can extract it to a
- * file. Open must succeed before GetEntry is called, and failures in Open and SaveTo come back as
- * false rather than as exceptions.
+ * archive entry in a zipReaderEntry, which reports its size and names, can extract it to a file
+ * and can return its contents as text or bytes. FindEntry turns a path inside the archive into
+ * the position that GetEntry expects. Open must succeed before GetEntry is called. Failures in
+ * Open and SaveTo come back as false rather than as exceptions; ReadText and ReadBytes return
+ * data, so their failures are raised as exceptions.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.IO.Compression;
 using System.Collections.Generic;
+using System.Text;
 
 namespace craftsCompress22
 {
@@ -29,6 +32,10 @@
 
         [DispId(1004)]
         IzipReaderEntry GetEntry(int n);
+
+        // New members go last, so the slots and ids known to existing clients do not move.
+        [DispId(1005)]
+        int FindEntry(string bsFullName);
     }
 
     // ZipReaderEntry COM interface
@@ -50,6 +57,13 @@
 
         [DispId(1005)]
         bool SaveTo(string bsFileName);
+
+        // New members go last, so the slots and ids known to existing clients do not move.
+        [DispId(1006)]
+        string ReadText(string bsCharset);
+
+        [DispId(1007)]
+        byte[] ReadBytes();
     }
 
     // ZipReaderEntry COM wrapper
@@ -103,6 +117,48 @@
                 return false;
             }
         }
+
+        public string ReadText(string bsCharset)
+        {
+            // bsCharset is a name such as "windows-1252"; when it is empty, UTF-8 is assumed.
+            // An unknown name throws.
+            Encoding encoding = Encoding.UTF8;
+            if (!string.IsNullOrEmpty(bsCharset))
+            {
+                encoding = Encoding.GetEncoding(bsCharset);
+            }
+
+            // A byte order mark at the start of the entry overrides the encoding chosen above and
+            // is not part of the returned text.
+            using (Stream entryStream = OpenForMemory())
+            using (StreamReader reader = new StreamReader(entryStream, encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        public byte[] ReadBytes()
+        {
+            // The buffer grows with the data instead of being sized from the length recorded in
+            // the archive, because that number may be wrong.
+            using (Stream entryStream = OpenForMemory())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                entryStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        // Opens the entry for the methods that hold all of its contents in memory. An entry that
+        // cannot fit is refused before anything is decompressed; SaveTo can still extract it.
+        private Stream OpenForMemory()
+        {
+            if (m_entry.Length > int.MaxValue)
+            {
+                throw new IOException("Entry is too large to read into memory: " + m_entry.FullName);
+            }
+            return m_entry.Open();
+        }
     }
 
     // ZipReader COM wrapper
@@ -151,7 +207,8 @@
                 m_zipFileStream = new FileStream(bsFileName, FileMode.Open, FileAccess.Read);
                 m_zipArchive    = new ZipArchive(m_zipFileStream, ZipArchiveMode.Read);
                 // The cached count lets GetEntryCount answer without touching the archive, and it
-                // reads 0 after Close.
+                // reads 0 after Close. FindEntry relies on that 0 to find nothing while no file
+                // is open.
                 m_EntryCount    = m_zipArchive.Entries.Count;
 
                 return true;        // OK
@@ -176,5 +233,44 @@
             // throws instead of returning null.
             return new zipReaderEntry(m_zipArchive.Entries[n]);
         }
+
+        public int FindEntry(string bsFullName)
+        {
+            // Returns the position to pass to GetEntry, or -1 when no entry has this path. Folder
+            // entries are found only with their trailing separator, for example "docs/".
+            if (string.IsNullOrEmpty(bsFullName))
+            {
+                return -1;
+            }
+
+            string wanted   = NormalizePath(bsFullName);
+            int    fallback = -1;
+
+            for (int n = 0; n < m_EntryCount; n++)
+            {
+                string candidate = NormalizePath(m_zipArchive.Entries[n].FullName);
+
+                if (string.Equals(candidate, wanted, StringComparison.Ordinal))
+                {
+                    return n;
+                }
+
+                // An archive may hold names that differ only in case, so a match that ignores
+                // case is kept aside until every entry has been checked for an exact one.
+                if (fallback < 0 && string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    fallback = n;
+                }
+            }
+
+            return fallback;
+        }
+
+        // Zip names normally use forward slashes, but some archivers store backslashes and Windows
+        // callers tend to pass them, so both sides are brought to one form before comparing.
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('\\', '/');
+        }
     }
 }
